The Vector3 and Quaternion surrogates do nothing until someone registers them with a surrogate selector. Every caller has to rebuild that setup by hand: it needs the right type for each surrogate, a streaming context that the formatter will match, and some way to keep any selector it already uses. If that is done badly, vectors and rotations silently fall back to the default handling. This class should offer a ready way to get both surrogates registered, either on a selector the caller already has or as a new selector. That new selector should optionally pass other types on to an existing chain.

Today the class holds two nested surrogates. Vector3Surrogate writes the x, y and z components as named float entries and reads them back into a boxed copy. QuaternionSurrogate does the same and adds w. The header comment states the catch: each one "must be registered with a surrogate selector for its type". Nothing in the class performs that registration. The surrogates are plain ISerializationSurrogate implementations, and a formatter only consults them when it goes through a selector that maps typeof(Vector3) and typeof(Quaternion) to them under a context the formatter's own context matches.

So the gap is not in the reading or writing logic but in getting it used at all. A caller that forgets the quaternion or registers under the wrong context gets no surrogate for that type, and one that swaps the two instances gets the wrong surrogate for each type. The formatter then probably either fails on the Unity struct or handles it some other way. The key names are fixed and saved data depends on them, so the registration that pairs each type with its surrogate is just as fixed. It belongs next to the surrogates themselves.

I want two entry points. The first is a static method that takes an existing SurrogateSelector and a StreamingContext and registers both surrogates on it. It is for callers that already build a selector with their own surrogates and want these two added. The second builds a fresh SurrogateSelector and registers both under new StreamingContext(StreamingContextStates.All), the usual choice because it matches whatever state the formatter's context carries. It comes with an overload that takes an ISurrogateSelector to chain behind the new one. A caller with an existing selector chain can then put these surrogates in front, and every other type still reaches the old chain through ChainSelector. The parameterless version just passes null, and null means no chaining.

One alternative is to give each nested surrogate its own static registration method. That splits a single concern across two classes and still leaves callers calling both. Another is to hand out a ready formatter. That would pick a formatter type for the caller and pull in a dependency the class does not have now. A selector is exactly what the header comment asks for and all any formatter needs, so I stop there. SurrogateSelector, StreamingContext, StreamingContextStates and ISurrogateSelector all live in System.Runtime.Serialization, which the file already imports, so no new using is needed.

On edge cases: SurrogateSelector.AddSurrogate throws when the same type is already registered for the same context. Calling the registration method twice on one selector, or on a selector that already has its own Vector3 surrogate, therefore fails loudly and does not overwrite anything. I keep that behaviour and say so in the comment above the method rather than swallowing it, because a silent overwrite could change how saved data is read. ChainSelector refuses to chain a selector onto itself or into a cycle. A freshly created selector cannot already be part of the chain it is given, so that check cannot trip here. A null next simply skips chaining, which is also what the parameterless overload relies on.

Nothing about the existing surrogates changes. GetObjectData still writes the same entries under the same names, and SetObjectData still reboxes and returns the filled copy. Data written before and after reads the same way. The only wording that goes stale is the header, which describes registration as something left to the caller. I reword it to point at the two helpers while keeping the note about the exact key names.

For an example, take a Vector3 of (1, 2, 3) inside an object graph. Under the present code, a formatter whose selector has nothing registered never calls Vector3Surrogate, so no x, y and z entries are produced. Under the new code, a formatter whose SurrogateSelector is set from the factory asks the selector for typeof(Vector3), gets a Vector3Surrogate, and writes x = 1, y = 2, z = 3. On reading, the same selector routes the entries back through SetObjectData, which returns the boxed (1, 2, 3).

Now take a Quaternion of (0, 0, 0, 1) with the factory given an existing selector that handles some unrelated type. The quaternion is served by the new selector's own QuaternionSurrogate and produces four entries. The unrelated type is not found locally and goes on to the chained selector, as before.

A test should pin down three things. First, the selector from the parameterless factory returns a Vector3Surrogate for typeof(Vector3) and a QuaternionSurrogate for typeof(Quaternion) under a context built from StreamingContextStates.All. Second, with a chained selector, GetSurrogate for a third type reaches the chained selector's surrogate, and GetNextSelector returns that chained selector. Third, calling the registration method twice on one selector with the same context throws. A round trip of (1, 2, 3) and (0, 0, 0, 1) through a formatter using the factory's selector should also come back equal component by component.

@@ -1,7 +1,9 @@
 /*
  * Serialization surrogates that write Unity Vector3 and Quaternion values as named float entries
- * and read them back. Each must be registered with a surrogate selector for its type, and reading
- * expects exactly the key names the writer used: x, y, z, plus w for quaternions.
+ * and read them back. Each must be registered with a surrogate selector for its type; AddTo does
+ * that on an existing selector and CreateSelector builds a ready one, optionally chained in front
+ * of another selector. Reading expects exactly the key names the writer used: x, y, z, plus w for
+ * quaternions.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,6 +13,15 @@
 {
     public static class SerializationSurrogates
     {
+        // Registers a Vector3Surrogate and a QuaternionSurrogate on the given selector for the
+        // given context. SurrogateSelector.AddSurrogate throws if either type is already
+        // registered for that context, so a selector should only be passed here once.
+        public static void AddTo(SurrogateSelector selector, StreamingContext context)
+        {
+            selector.AddSurrogate(typeof(Vector3), context, new Vector3Surrogate());
+            selector.AddSurrogate(typeof(Quaternion), context, new QuaternionSurrogate());
+        }
+
         public class Vector3Surrogate : ISerializationSurrogate
         {
 
@@ -77,5 +88,25 @@
                 return obj;
             }
         }
+
+        // Builds a selector with both surrogates registered for every streaming context state,
+        // ready to be assigned to a formatter's SurrogateSelector property.
+        public static SurrogateSelector CreateSelector()
+        {
+            return CreateSelector(null);
+        }
+
+        // Same as CreateSelector(), but hands any type these surrogates do not cover on to next,
+        // so an existing selector chain keeps working. next may be null.
+        public static SurrogateSelector CreateSelector(ISurrogateSelector next)
+        {
+            SurrogateSelector selector = new SurrogateSelector();
+            AddTo(selector, new StreamingContext(StreamingContextStates.All));
+            if (next != null)
+            {
+                selector.ChainSelector(next);
+            }
+            return selector;
+        }
     }
 }
